A radio field gives no direct way to ask whether an option is selected. Callers have to compare the current option with the "off" and "null" spellings themselves, including case and spaces. Offer a yes/no answer that also counts a missing or blank option as unselected.

The CurrentOption setter accepts a value when it matches a valid option, or when it trims and lowercases to "off" or "null". Those two words are the field's way of saying that nothing is chosen, but the knowledge sits inside one long condition. The accepted value is stored exactly as passed, so anyone reading it back has to repeat the same trimming and lowercasing to learn whether the group has a selection. A plain comparison with "Off" goes wrong as soon as another accepted spelling was assigned.

I want a read-only HasSelection property next to SetOff, and I want it to share one rule with the setter. So I move the two comparisons into a small private helper, IsOffValue, and call it from both. Normalising the stored value in the setter would also make comparisons easier, but it would change what callers read back and what goes to the document, so I leave storage alone. Asking whether the option is in ValidOptions is a different question: a stored value that no widget offers would then look like no selection at all.

Assigning " OFF " is accepted today and kept with its spaces, so a comparison with "Off" fails. With the new property, HasSelection is false for it, and equally for "null". With a valid option "A", assigning "a" is accepted as before and HasSelection is true. The setter's outcome does not move for any input: the valid option check still runs first, and a null value still fails on its Trim call there.

The property needs its own check for null or blank, because a constructor can supply the option without the setter's validation and the helper calls Trim. One consequence is that an option literally named "null" reads as unselected. A test should pin "Off", " OFF ", "null", a null option, a blank one and a real option, plus the exception for an unknown value.

@@ -622,7 +622,7 @@
                 // trimming. An accepted value is written with SetFormFieldValue instead of
                 // UpdateFormField. Any other value throws PdfFormOptionInvalidException, and the
                 // stored option stays unchanged.
-                if (ValidOptions.Select(s => s.Trim().ToLower()).Contains(value.Trim().ToLower()) || value.Trim().ToLower() == "off" || value.Trim().ToLower() == "null")
+                if (ValidOptions.Select(s => s.Trim().ToLower()).Contains(value.Trim().ToLower()) || IsOffValue(value))
                 {
                     _currentOption = value;
                     if (DocumentId != null && DocumentXmlElementFormRead != null)
@@ -669,6 +669,25 @@
             // "Off" always passes the setter check, whatever options exist, so this works even on
             // a field with no options.
             CurrentOption = Off;
+        }
+
+        /// <summary>
+        /// Indicates if an option is selected. False when CurrentOption is null, blank, "off" or "null".
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                // The constructors store the option without validation, so it can be null or blank.
+                return !string.IsNullOrWhiteSpace(CurrentOption) && !IsOffValue(CurrentOption);
+            }
+        }
+
+        // Values that mean "nothing selected", ignoring case and surrounding spaces.
+        private static bool IsOffValue(string value)
+        {
+            string option = value.Trim().ToLower();
+            return option == "off" || option == "null";
         }
 
         /// <summary>
